Several tests in BCutterTests repeat the same groundwork word for word. The map of the first board is built twice with the same bare numbers, the search for pixels in the part colour is written out as two separate nested loops, and loading a shipped label template with its success check appears twice. A change to any of these has to be made in two places, and the loops bury what each test asserts. Each piece of groundwork should exist once, with every check, sampled point, limit and failure message staying exactly as it is today.

The tests that draw a map and step through cuts both start from the same display document. Each fetches ticket 0 of group 0, passes it to the DisplayDocument constructor with 0, 2 and 1, and then calls CreateTextFields with 1 and 2 and the ticket's PatternStyle. Those three statements are identical in both tests. Nothing there says that the two must agree, yet both mean the same map, so a change to the constructor or to the text call has to be repeated by hand.

The second repetition is the pixel search. The drawing test walks a grid and counts the points whose colour equals Settings.Default.DetailColorScreen. The cutting test walks another grid, compares with the same setting, and sorts its matches into inside and outside the board. The area, the step and the use made of a match differ; the walk and the comparison are the same. The third repetition is small: two tests create a label, load a template from the Labels folder and assert that LoadXml returns true.

I want one static helper for each of these, next to Sawing and UseShippedLabels, because the file already keeps its shared groundwork as static methods in the class. A fixture class or constructor setup would run for tests that need none of it, and it would hide which test depends on which map. A helper called by name keeps that dependency in the test body.

For the map, the helper takes only the task and looks up the sawing operation itself through Sawing. The cutting test then no longer needs its sawing and ticket locals, since they serve only to build the document. The drawing test keeps its own sawing local, because the check on TicketGroupsCount reads it. That means the operation is looked up twice in that test. Sawing only asks the task for its operation at index 0, so the second lookup probably yields the same object, and the checks that follow look at header texts and painted pixels rather than at object identity.

For the pixels, the obvious choice is a helper that returns a count. That suits the drawing test but not the cutting one, which has to know where each match lies. I could pass a condition in and call the helper twice, but that reads the whole image twice for one question. Returning the matching points serves both: one test takes the number of points, the other divides them by the board rectangle. I make them PointF values, since RectangleF.Contains accepts one directly and the board is a RectangleF.

The bounds need care, because this is where such a merge goes wrong quietly. The drawing test runs x from 40 while below 200 and y from 300 while below 600, in steps of 10. As a rectangle that is left 40, top 300, width 160, height 300, so Right is 200 and Bottom is 600. The helper must treat both as exclusive, with a strict less-than. The width is the easy thing to mistype: writing 200 there would push the right edge to 240 and bring in four more columns.

Take two points under the present loops. A part-coloured pixel at (190, 590) is counted, being the last column and last row of the grid. One at (200, 300) is not, because x stops below 200. With the rectangle above, the helper visits 190 and 590 and stops before 200 and 600, so it gives the same answer for both. The grid stays at 16 by 30, which is 480 points, and the requirement of more than 50 hits keeps its meaning.

The cutting test samples 0 to 696 in both directions with a step of 4. A rectangle at the origin, 700 by 700, reproduces that. Suppose 120 sampled points carry the part colour and 119 of them lie in the board. Today the loop ends with inside at 119 and outside at 1, and the assertion fails because outside must be 0. With the points in a list, inside is again 119 and outside is 120 minus 119, so the assertion fails with the same numbers in its message. Every match is either in the rectangle or not, so the subtraction loses nothing.

One small difference is that the helper reads the part colour once per call, while the cutting test now reads the setting at every point. Nothing in the loop changes the setting, so the comparison is the same. The read still happens after the drawing in both tests, since the helper is called where the loops stand.

The label helper keeps the Assert.True around LoadXml inside it. Handing the label back unchecked would weaken both tests, as a template that fails to load could then surface later as something confusing. It takes only the template's file name and returns the label. The barcode test passes DetailLabel.xml and the drawing one ScrapLabel.xml, which gives the same two paths under Labels as today. A failed load is still reported as a failed assertion, only with one more frame in the stack.

Some comments have to move with the code. The one above the drawing test's grid speaks of loops that no longer stand there, so I reword it to describe the sampled area and keep its figures. The remark in the cutting test that every fourth pixel is tested against the outline remains true and can stay. The helpers get short summaries in the style of the others, and the pixel one should state that the right and bottom edges are left out.

No new test is called for, since these are the tests and what they demand does not change. What matters is that the same assertions remain with the same limits: more than 50 hits, more than 100 points inside and none outside, and a true result from LoadXml. No new using directive is needed either, as the lists, the drawing types and the counting by condition all come from namespaces the file already relies on.

@@ -85,6 +85,39 @@
             return task.GetOperation<ISawing>(0).Operation;
         }
 
+        /// <summary>The map of the first ticket of group 0, with its header texts made as map 1 of 2.</summary>
+        static DisplayDocument FirstMap(ManufacturingTask task)
+        {
+            ISawing sawing = Sawing(task);
+            CuttingTicket ticket = sawing.InfoDocument.GetGroupTicket(0, 0);
+            DisplayDocument doc = new DisplayDocument(task, sawing, 0, ticket, 2, 1);
+            doc.CreateTextFields(bCutter.Properties.DisplayPreferences.Instance, 1, 2, ticket.PatternStyle);
+            return doc;
+        }
+
+        /// <summary>
+        /// The points that carry the on-screen part colour. The area is sampled every step pixels
+        /// in both directions, its right and bottom edges left out.
+        /// </summary>
+        static List<PointF> PartPoints(Bitmap bmp, Rectangle area, int step)
+        {
+            int part = Settings.Default.DetailColorScreen.ToArgb();
+            List<PointF> points = new List<PointF>();
+            for (int x = area.Left; x < area.Right; x += step)
+                for (int y = area.Top; y < area.Bottom; y += step)
+                    if (bmp.GetPixel(x, y).ToArgb() == part)
+                        points.Add(new PointF(x, y));
+            return points;
+        }
+
+        /// <summary>A label loaded from the shipped template of this file name.</summary>
+        static CyteRel.WinApp.Label.Label LoadLabel(string template)
+        {
+            CyteRel.WinApp.Label.Label label = new CyteRel.WinApp.Label.Label();
+            Assert.True(label.LoadXml(Path.Combine(Dir, "Labels", template)));
+            return label;
+        }
+
         static void UseShippedLabels()
         {
             // Points both template settings at the shipped templates and switches both kinds of
@@ -110,9 +143,7 @@
             Assert.Equal(2u, maps[0]._num);
             Assert.Equal(2u, sawing.InfoDocument.TicketGroupsCount);
 
-            CuttingTicket ticket = sawing.InfoDocument.GetGroupTicket(0, 0);
-            DisplayDocument doc = new DisplayDocument(task, sawing, 0, ticket, 2, 1);
-            doc.CreateTextFields(bCutter.Properties.DisplayPreferences.Instance, 1, 2, ticket.PatternStyle);
+            DisplayDocument doc = FirstMap(task);
             // The header texts are put together from the resources, the numbers between them.
             Assert.Equal("ПЕРЕНО ЗАГОТОВКИ НА КАРТУ: 1 ИЗ 2 ", ((CyteRel.WinApp.Tables.StringRect)Field(doc, "_titleMap"))._value);
             Assert.Equal("КОЛ-ВО ЛИСТОВ:", ((CyteRel.WinApp.Tables.StringRect)Field(doc, "_titleSheet"))._value);
@@ -128,14 +159,9 @@
                     doc.Draw(context);
                 }
                 // The middle of the second part of number 1 (720 x 560 at 0, 564.4) is part-coloured.
-                Color part = Settings.Default.DetailColorScreen;
-                // The loops sample 16 x-values (40 to 190) by 30 y-values (300 to 590), 480 points
-                // in all. More than 50 of them must carry the on-screen part colour.
-                int hits = 0;
-                for (int x = 40; x < 200; x += 10)
-                    for (int y = 300; y < 600; y += 10)
-                        if (bmp.GetPixel(x, y).ToArgb() == part.ToArgb())
-                            hits++;
+                // The area is sampled at 16 x-values (40 to 190) by 30 y-values (300 to 590), 480
+                // points in all. More than 50 of them must carry the on-screen part colour.
+                int hits = PartPoints(bmp, new Rectangle(40, 300, 160, 300), 10).Count;
                 Assert.True(hits > 50, "part colour found " + hits + " times");
             }
         }
@@ -208,10 +234,7 @@
             Settings.Default.PrintScrapsLabels = false;
             ViewControl view = new ViewControl();
             ManufacturingTask task = OpenTask(view, Path.Combine(Dir, "task.xml"));
-            ISawing sawing = Sawing(task);
-            CuttingTicket ticket = sawing.InfoDocument.GetGroupTicket(0, 0);
-            DisplayDocument doc = new DisplayDocument(task, sawing, 0, ticket, 2, 1);
-            doc.CreateTextFields(bCutter.Properties.DisplayPreferences.Instance, 1, 2, ticket.PatternStyle);
+            DisplayDocument doc = FirstMap(task);
 
             CuttingControl cutting = new CuttingControl();
             cutting.FillDisplayDocument(doc, 1, task);
@@ -251,13 +274,9 @@
                 // The document view's TicketRect serves as the board outline. Every fourth pixel
                 // of the 700 by 700 image is tested against it.
                 RectangleF board = ((MapView)Field(doc, "_view")).TicketRect;
-                int inside = 0, outside = 0;
-                for (int x = 0; x < 700; x += 4)
-                    for (int y = 0; y < 700; y += 4)
-                        if (bmp.GetPixel(x, y).ToArgb() == Settings.Default.DetailColorScreen.ToArgb())
-                        {
-                            if (board.Contains(x, y)) inside++; else outside++;
-                        }
+                List<PointF> parts = PartPoints(bmp, new Rectangle(0, 0, 700, 700), 4);
+                int inside = parts.Count(p => board.Contains(p));
+                int outside = parts.Count - inside;
                 // A board taller than it is wide shows the stripe was drawn turned.
                 Assert.True(board.Height > board.Width);
                 Assert.True(inside > 100 && outside == 0, inside + " part pixels inside the board, " + outside + " outside");
@@ -359,8 +378,7 @@
             // Cyrillic letters lie outside what Code128 can code, so the call throws.
             Assert.Throws<ArgumentException>(() => Code128.MakeBarcodeString("Полка"));
 
-            CyteRel.WinApp.Label.Label label = new CyteRel.WinApp.Label.Label();
-            Assert.True(label.LoadXml(Path.Combine(Dir, "Labels", "DetailLabel.xml")));
+            CyteRel.WinApp.Label.Label label = LoadLabel("DetailLabel.xml");
             CuttingDetail detail = new CuttingDetail();
             detail.Name = "Полка";
             ViewControl view = new ViewControl();
@@ -373,8 +391,7 @@
         [Fact]
         public void LabelText_IsDrawnInItsFrame_OnAPageInMillimetres()
         {
-            CyteRel.WinApp.Label.Label label = new CyteRel.WinApp.Label.Label();
-            Assert.True(label.LoadXml(Path.Combine(Dir, "Labels", "ScrapLabel.xml")));
+            CyteRel.WinApp.Label.Label label = LoadLabel("ScrapLabel.xml");
             label.FillLabel(new Scrap(), Sawing(OpenTask(new ViewControl(), Path.Combine(Dir, "task.xml"))), 1);
             using (Bitmap page = new Bitmap(700, 400))
             {
